When the container cannot resolve a component, the exception mentions the missing key or service only inside its message text. Code that catches it and wants to know what was asked for, to fall back or to report it, has to pick the sentence apart. The key, or the full name of the service, should be readable directly from the exception, and should survive serialization. An exception built from a free message has neither and should say so plainly. Existing constructor calls, message texts and null checks must stay as they are, and previously serialized exceptions must still load.

The constructor that takes a key checks it for null and does nothing else in its body. The key has already gone into the sentence handed to the base class, and after that it exists nowhere else on the object. The constructor that takes a Type behaves the same way: it rejects null, and the service is otherwise gone once the text is built. So the exception knows exactly what was missing at the moment it is created, and then keeps only prose about it.

That is awkward for anything that catches it. With the key "Foo" the message is "No component for key Foo was found", and a handler that wants "Foo" back has to cut it out of the sentence. This breaks as soon as the wording changes or a key contains words from the sentence itself. The type exists to say which component could not be resolved, so that answer belongs on it as data.

I give the class two read-only string properties, Key and ServiceName, each backed by a readonly field. The key constructor stores name after its null guard, and the service constructor stores service.FullName after its own. After the change, "Foo" still gives the same message, and Key returns "Foo" while ServiceName is null. For typeof(IDisposable), ServiceName returns "System.IDisposable" and Key is null. At most one of the two is set, which also tells a handler which kind of lookup failed.

Exposing the Type itself is the tempting alternative, since the constructor receives one. I prefer the name because this exception is serializable. A Type inside it would have to be resolved again by whoever reads the data, and that side may not have the assembly that defines the service. A failure to load the error report would then hide the original failure. The full name is plain text and travels anywhere. The cost is that a handler compares names instead of types, which is enough for reporting and for simple fallbacks. FullName can be null for unusual types such as an open generic parameter, and in that case ServiceName is null too.

The overload with a message and an inner exception needs care. Kernel.cs throws the exception with the key and a null second argument, and the only two-argument public constructor that fits takes a message and an Exception. With "Foo" the message there is therefore just "Foo", not the full sentence. The constructor cannot tell whether a message is a key or ordinary text, so copying it into Key would be a guess that is wrong for every real message. Key stays null in that case, and I write this in the constructor's remarks so that nobody is surprised by it. Whether that throw should use the single-argument form is a question for the kernel, because it would alter the message.

The same call also rules out a tidy-looking idea, a constructor taking a key and a Type together. A null second argument would fit both Exception and Type, neither of which is more specific than the other, and the existing call would stop compiling as ambiguous. I therefore leave the set of constructors alone and only let the existing ones remember what they are given.

Serialization is the part that is easy to forget. The deserializing constructor only forwards to the base class, so new fields would silently come back null after a round trip. I override GetObjectData to call the base first and then write both values, and the constructor reads them again. The entry names start with the class name, because SerializationInfo refuses two values with the same name and a derived exception could reasonably want to store one called "Key".

Reading must cope with data that has no such entries. GetString throws a SerializationException when a name is missing, so calling it directly would make an exception serialized earlier impossible to load. I walk through the entries and read a value only when its name is present, which leaves the property null otherwise. In the other direction, the present constructor reads nothing of its own, so it ignores two extra values. The serialized form does grow by those two entries, and that is the one difference outside the new members.

Tests should pin the properties for each way of building the exception: "Foo" through the key constructor, a Type through the service constructor, and null for both with the default constructor and with the message overload. They should also check that the key message still reads as before and that a null key or service still raises ArgumentNullException.

For serialization, a small derived class in the tests can reach the protected constructor. One test fills a SerializationInfo through GetObjectData, rebuilds the exception and compares both properties. A second copies every entry except the two new ones into a fresh SerializationInfo and expects the exception to load with its message intact and both properties null. That second case guards the tolerant reading, which someone might otherwise simplify into two plain GetString calls.

@@ -10,6 +10,10 @@
 	/// <remarks>
 	/// This could happen if the container cannot create a component based on its associated <i>key</i>.
 	/// <para>
+	/// <see cref="Key"/> and <see cref="ServiceName"/> tell what was asked for, so a handler does not
+	/// have to read it out of the message. At most one of them is set.
+	/// </para>
+	/// <para>
 	/// It's important to consider that the container is not supposed to discover services, and if any error
 	/// during registration occurs, it will throw a <see cref="ComponentRegistrationException"/>.
 	/// </para>
@@ -17,6 +21,50 @@
 	[Serializable]
 	public class ComponentNotFoundException : Exception
 	{
+
+		#region Fields (4)
+
+		// The entry names carry the class name, so that a derived exception can serialize a value
+		// called "Key" of its own.
+		private const String KeyEntry = "ComponentNotFoundException.Key";
+		private const String ServiceNameEntry = "ComponentNotFoundException.ServiceName";
+
+		private readonly String _key;
+		private readonly String _serviceName;
+
+		#endregion Fields
+
+		#region Properties (2)
+
+		/// <summary>
+		/// Gets the key no component was found for, or null if the lookup was not made by key.
+		/// </summary>
+		public String Key {
+			get { return _key; }
+		}
+
+		/// <summary>
+		/// Gets the full name of the service no component was found for, or null if the lookup was
+		/// not made by service.
+		/// </summary>
+		public String ServiceName {
+			get { return _serviceName; }
+		}
+
+		#endregion Properties
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Stores <see cref="Key"/> and <see cref="ServiceName"/> along with the base exception data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue(KeyEntry, _key);
+			info.AddValue(ServiceNameEntry, _serviceName);
+		}
+
+		#endregion Methods
 
 		#region Constructors (5)
 
@@ -32,6 +80,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentNotFoundException"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The message is taken as it is, even if it is just a key, so <see cref="Key"/> and
+		/// <see cref="ServiceName"/> are both null.
+		/// </remarks>
 		public ComponentNotFoundException(String message, Exception innerException) : base(message, innerException) {
 		}
 
@@ -49,10 +101,11 @@
 			// The base constructor runs before this body, so the message is built only for a
 			// non-null name. Null passes a null message up and is then rejected here, which avoids
 			// formatting a null key. For example, "Foo" gives "No component for key Foo was
-			// found".
+			// found" as the message and "Foo" as the Key.
 			if (name == null) {
 				throw new ArgumentNullException("name");
 			}
+			_key = name;
 		}
 
 		/// <summary>
@@ -77,6 +130,8 @@
 			if (service == null) {
 				throw new ArgumentNullException("service");
 			}
+			// Only the name is kept: a Type could not be read back where its assembly is missing.
+			_serviceName = service.FullName;
 		}
 
 		/// <summary>
@@ -84,6 +139,15 @@
 		/// </summary>
 		protected ComponentNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
+			// Data serialized before these entries existed lacks them, and GetString throws for a
+			// missing name. Looking through the entries leaves the property null instead.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == KeyEntry) {
+					_key = info.GetString(KeyEntry);
+				} else if (entry.Name == ServiceNameEntry) {
+					_serviceName = info.GetString(ServiceNameEntry);
+				}
+			}
 		} 
 
 		#endregion Constructors
